When a template variable type cannot be translated, the exception only says "Not defined template variable type". That text is the same for both directions and for every value, so whoever reads it cannot tell what was being translated or why it failed. The message should state which side the value came from and which value it was. It should also say whether the value is a declared member that has no counterpart or a number the enumeration does not declare at all. Keep the exception type and the current opening words; only the rest of the text may grow.

Both conversions end in a default branch that throws a CommunicationTranslatorException built from the single constant NotDefined. Nothing about the failing call goes into it. The comment on the constant admits as much: the text does not say which direction failed or which value caused it, and a caller has to work that out from the input or the stack trace. At the throw itself the value and the direction are both known, so the information is discarded at the one point where it costs nothing to keep.

The comment above the business-side default names two quite different ways of getting there. One is a member that was added to the enumeration without a pair in the switch. The other is an integer cast to the enum type that matches no declared member. The first is a gap in this translator and is mended by adding a pair in both directions. The second means bad data arrived from somewhere else, and no new pair would help. Today the two look identical, so the message should separate them as well as print the value.

Take an input of (TemplateVariableType)999, assuming 999 is not declared. Under the present lines the exception text is "Not defined template variable type" and no more. Under the new lines it is "Not defined template variable type: business value 999 is not declared in the business enumeration". The same number cast to the generated type gives the same sentence with "service" in both spots, so the direction can be read directly from the text.

For the other situation, suppose the business enumeration gains a member PumpSpeed with the number 50 and nobody adds a pair. Today the message is again the bare constant. With the change it reads "Not defined template variable type: business value PumpSpeed (50) has no service counterpart". I want both the name and the number there. The name is what a maintainer searches for, while the number is what shows up if the value was stored or sent numerically.

Printing the value alone would nearly do, because ToString on an undeclared enum value already falls back to its number. But then the reader has to know that convention to understand that a bare number means an undeclared value. Asking Enum.IsDefined and saying so in words is clearer, and it runs only once a translation has already failed, so matched values pay nothing for it.

I build the text in one private static helper and not in the two default branches, since otherwise the wording would exist twice and could drift apart. The helper takes the value as Enum, which lets it serve both enumerations without a generic constraint that older language versions lack. The boxing this causes happens only on the failure path. It returns the exception and leaves the throw in the switch, so the compiler still sees that each default branch exits, and the stack trace still begins in the conversion that failed.

The alternative would be to return some fallback member for unknown values. I reject that: the comment above the service-side default says outright that an unknown service kind must never pass silently as another template variable type, and the business side refuses to send a guessed service value. The refusal is right; only its explanation is too thin. For the same reason the exception type stays as it is, so any handler that catches it keeps working.

What a caller can notice is the longer text. I keep the existing words at the very start, so code that checks for that prefix or searches for the phrase still matches. Code that compares the whole message for equality would stop matching. That is probably not done anywhere, but it still has to be checked, along with any place that shows the message to an end user.

The helper needs Enum, so the file has to import System. Some comments also become false and have to move with the code: the remark that one message serves every unmatched value, and the class summary that speaks of a single message constant, since the two side names become constants too. The file header should mention what the message now carries, and the two default branches can briefly say what the text reports.

Tests should pin down both directions with an undeclared number, checking the exception type, the opening words, the side and the number. The case of a declared member without a pair is harder to reach, because it needs an enumeration member that the switch does not list. If one exists at the time, it makes a good test; otherwise a loop over all declared members on each side, asserting that none of them throws, guards the same gap from the other end. Should that loop ever fail, the new message names the missing member directly.

@@ -7,8 +7,11 @@
  * returns as the member it started from. Both enumerations are named TemplateVariableType and both
  * namespaces are imported. The first alias binds that name to the business enumeration, and the
  * second calls the generated one GeneratedTemplateVariableType. Any value that no case matches
- * ends in a CommunicationTranslatorException.
+ * ends in a CommunicationTranslatorException. Its message names the side the value came from and
+ * the value itself, and tells a declared member without a counterpart from a number that the
+ * enumeration does not declare.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,17 +24,48 @@
     /// <summary>
     /// The method signatures fix the direction. BusinessToService takes the business
     /// TemplateVariableType and returns the generated type, and ServiceToBusiness does the reverse.
-    /// The class keeps no fields besides the message constant, so the result depends only on the
+    /// The class keeps no fields besides the message constants, so the result depends only on the
     /// value passed in.
     /// </summary>
     public class TemplateVariableTypeEnumTranslator : EntityMapperTranslator<TemplateVariableType, GeneratedTemplateVariableType>
     {
         /// <summary>
-        /// One message serves both directions and every unmatched value. The exception text
-        /// therefore does not say which direction failed or which value caused it, and a caller
-        /// must find that from the input or the stack trace.
+        /// Opening words of the exception text in both directions. CreateNotDefinedException
+        /// appends the side, the value and the reason.
         /// </summary>
         private const string NotDefined = "Not defined template variable type";
+
+        /// <summary>
+        /// Name of the business enumeration's side in exception texts.
+        /// </summary>
+        private const string BusinessSide = "business";
+
+        /// <summary>
+        /// Name of the generated enumeration's side in exception texts.
+        /// </summary>
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the exception for a value that no case matches. A declared member is reported
+        /// with its name and number, which points to a pair missing from the switch. Any other
+        /// value is reported by number only, which points to bad input. The exception is returned
+        /// and not thrown, so the stack trace starts in the conversion that failed.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string sourceSide, string targetSide)
+        {
+            string number = value.ToString("D");
+
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return new CommunicationTranslatorException(
+                    NotDefined + ": " + sourceSide + " value " + number
+                    + " is not declared in the " + sourceSide + " enumeration");
+            }
+
+            return new CommunicationTranslatorException(
+                NotDefined + ": " + sourceSide + " value " + value.ToString() + " (" + number + ")"
+                + " has no " + targetSide + " counterpart");
+        }
 
         /// <summary>
         /// Looks up the business member in the switch and returns its generated counterpart. For
@@ -145,9 +179,10 @@
                 // Reached for any business value with no case above. That includes a member added
                 // to the enumeration without a pair here, and an integer cast to the enum type
                 // that matches no declared member, which C# allows. Throwing stops the translation
-                // instead of sending a guessed service value.
+                // instead of sending a guessed service value. The message says which of the two
+                // situations occurred.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -260,9 +295,10 @@
                 // Covers any generated value that no case lists. That includes a numeric value
                 // cast to the enum type that matches no declared member. The exception is thrown
                 // instead of choosing a fallback business member, so an unknown service kind never
-                // passes silently as some other template variable type.
+                // passes silently as some other template variable type. The message names the
+                // service value and says whether the generated enumeration declares it.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
             }
         }
     }
